Calling `Open` with `mustBeSeekableStream` set to true only affects local files. For an http or https path the argument is ignored, and the caller gets whatever the web response provides, which normally cannot seek. The failure then surfaces later, at the caller's first seek or length query.

A caller that demands a seekable stream should get one for every supported path, positioned at the start and not writable, as with a file. It is acceptable that a web resource is then fetched completely before `Open` returns. Calls without the demand, and all file paths, must behave as they do today.

`Open` takes a path and an optional `mustBeSeekableStream` flag. The name reads as a promise about the result, but the body treats it as a hint about file sharing. In the file branch the flag picks between `FileShare.Read` and `FileShare.Read | FileShare.Delete`. In the other branch, `stream = Open(uri)` runs and the flag is never looked at. That is the whole cause: one of the two branches does not know about the demand.

The file branch gets away with it because a `FileStream` over an ordinary file can seek anyway. A stream that reads a web response is different: data arrives from the network in order, so it most likely reports `CanSeek` as false and throws `NotSupportedException` for `Seek` or `Length`. I still have to confirm that for the wrapper used here, so the new code should ask the stream instead of assuming the answer.

Take an http path whose response body is 5000 bytes, opened with the flag true. Under the present lines the caller receives the response stream itself. If it reads a 100-byte header and then sets `Position` to 0, that assignment throws, far from the call that made the unmet promise. Under the new lines the caller receives a memory stream with `Length` 5000 and `Position` 0; it can read the header, go back and read all 5000 bytes again.

Now take a local path such as `C:\docs\page.xaml` with the same flag. Today it yields a `FileStream` opened with `FileAccess.Read` and `FileShare.Read`, and it yields the same afterwards, because I only add a comment in that branch. With the flag false, the http path also keeps its present result: the new check in the web branch is skipped and the response stream is handed over unbuffered. That matters for callers who only read forward, since they should not pay for a full copy in memory.

One alternative is to throw when the flag is set and the stream cannot seek. That would be honest, but it turns a supported combination of arguments into an error, and the summary names http as one of the two schemes this method serves. Another is to drop the flag for web paths and tell callers to use `ReadAll` instead. That pushes the scheme decision back onto every caller, which is what a single `Open` taking a path is meant to spare them. Buffering inside `Open` fulfils the argument as it is named.

I put the buffering in a small private helper, `EnsureSeekable`, and not inline in the branch, because it has an ownership rule worth stating in one place. If the source can already seek, it comes back untouched and the caller owns it. Otherwise the helper reads it to the end and disposes it, and the caller owns only the memory copy. The copy itself reuses `ReadAll(Stream)`, so there is no second read loop. That method leaves its argument open, which is why the helper wraps the source in a `using` block. The block also covers a connection that breaks halfway: the exception leaves `Open`, and the source is still disposed.

The memory stream that `ReadAll` produces is writable and can grow. A file opened here is read-only, and I do not want the same call to differ in that respect depending on the scheme. So the helper returns a second `MemoryStream` over the same array with writing turned off. `GetBuffer` avoids another copy, but the array may be longer than the content, so the explicit length is essential; without it a reader would run into trailing zero bytes after the real data. An empty response gives an empty stream of length 0.

There are consequences a caller can notice. With the flag set, the download happens during `Open`, so a slow or failing transfer shows up there and not in a later read. The entire content also sits in memory, and a single `MemoryStream` cannot hold more than about two gigabytes. I accept both for callers who explicitly ask to seek, and I describe the buffering in the parameter documentation so the cost is not a surprise.

The documentation needs attention too, because today the `path` parameter has an empty description and the flag has none. I fill in both, and I document `ReadAll(Stream)` as well, since the helper relies on it starting at the current position, rewinding the copy and leaving the source open.

A test should serve a known body over local http and open it with the flag true, then check `CanSeek`, `Length`, a starting `Position` of 0, a `CanWrite` of false, and that a second read after rewinding returns identical bytes. The body length should not be a power of two, so that a wrong length taken from the backing array is caught. An empty body deserves its own case. Two more cases fix what must not move: the same address with the flag false still gives an unbuffered stream, and a local file still gives a `FileStream` either way.

@@ -28,7 +28,16 @@
         ///     Static helper which opens a stream. Only file and http are really supported - caller
         ///     should ensure the srcUri is one of these scheems - e.g. Do a CheckUriFile...
         /// </summary>
-        /// <param name="path"></param>
+        /// <param name="path">file path or absolute URI of the content to open</param>
+        /// <param name="mustBeSeekableStream">
+        ///     true if the caller needs to seek in the returned stream. Web content that cannot
+        ///     seek is then read completely into memory before this method returns, so errors
+        ///     while reading it are thrown from here.
+        /// </param>
+        /// <returns>
+        ///     A stream for reading, which the caller has to dispose. It is only certain to support
+        ///     seeking if mustBeSeekableStream is true.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Stream Open(string path, bool mustBeSeekableStream = false)
         {
@@ -43,7 +52,8 @@
             if ( uri.IsFile)
             {
                 // Unless a seekable stream is demanded, other processes may delete the file while
-                // it is open.
+                // it is open. A file stream can seek by itself, so the flag has no other effect
+                // in this branch.
                 FileShare fileAccess = (mustBeSeekableStream) ?  FileShare.Read : FileShare.Read | FileShare.Delete;
                 stream = new FileStream(uri.LocalPath, FileMode.Open, FileAccess.Read, fileAccess);
             }
@@ -51,12 +61,43 @@
             {
                 // Non-file URIs go through the web request overload.
                 stream = Open(uri);
+
+                // A stream over a web response need not support seeking, so the demand has to be
+                // met here.
+                if (mustBeSeekableStream)
+                    stream = EnsureSeekable(stream);
             }
             return (stream);
         }
 
 
 
+
+        /// <summary>
+        ///     Returns a stream with the content of source that supports seeking. A source that can
+        ///     seek already is returned as it is. Any other source is read to its end into memory
+        ///     and disposed, so the caller only has to dispose the returned stream.
+        /// </summary>
+        /// <param name="source">stream to read from; must not be used by the caller afterwards</param>
+        /// <returns>
+        ///     The source itself, or a read-only copy in memory which is positioned at its start.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Stream EnsureSeekable(Stream source)
+        {
+            if (source.CanSeek)
+                return source;
+
+            // The source is disposed even if reading it fails halfway.
+            using (source)
+            {
+                MemoryStream content = StreamUtilities.ReadAll(source);
+
+                // Files are opened with FileAccess.Read, so the copy refuses writes as well. The
+                // underlying buffer can be longer than the content, hence the explicit length.
+                return new MemoryStream(content.GetBuffer(), 0, (int)content.Length, false);
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MemoryStream ReadAll(Uri uri)
@@ -79,6 +120,12 @@
             }
         }
 
+        /// <summary>
+        ///     Copies the rest of the stream, from its current position to its end, into memory.
+        ///     The stream itself is left open; disposing it is up to the caller.
+        /// </summary>
+        /// <param name="stream">stream to copy from; it does not have to support seeking</param>
+        /// <returns>the copy, positioned at its start</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MemoryStream ReadAll(Stream stream)
         {
